When saving the document config, a failing final flush skips the close and leaves the file open. The file should be released however the save ends, with simpler cleanup. Closing errors should be logged like other write errors; successful saves must behave as today.

The save keeps its writer in tw, declared as null ahead of the try, assigned halfway through it and cleaned up in the finally behind a null check. That cleanup calls tw.Flush() and then tw.Close() as two separate steps. If the flush throws, the close never runs, so the handle stays open until the runtime collects it. The exception also comes out of the finally, past the catch that handles every other write error.

A using statement around the Serialize call expresses the same lifetime directly. The null declaration, the null check and the manual flush and close all disappear, because disposing a StreamWriter flushes it and closes the underlying stream even when that flush fails. Nesting another try in the finally would also work, but would add to the bookkeeping I want to get rid of. I leave the two Decrypt calls alone: they restore the shared object, which is a separate concern from the file.

Position matters. The using block has to end before the Decrypt on the success path. A failed close then reaches the catch while the object is still encrypted, and the catch decrypts it exactly once. If the block also enclosed that Decrypt, the same failure would decrypt the object twice. The comment in the catch has to mention closing, since that failure now lands there.

Take a normal save: today it serializes, decrypts, returns true and closes on the way out; afterwards it serializes, closes, decrypts and returns true. Take a disk that fills up so that the last flush throws: today Close is skipped and the error bypasses the catch; afterwards the stream is closed and the message is logged with the "SaveDocConfig ex=Lock" prefix. A path that cannot be opened goes to the catch in both cases. A test should pin down that the file can be reopened exclusively right after a save, and that the in-memory values are plaintext after both success and failure.

@@ -203,7 +203,6 @@
                     DocumentsConfig drfConfig = Documentconfig;
                     if (drfConfig != null)
                     {
-                        System.IO.TextWriter tw = null;
                         try
                         {
                             Helper.WriteToLogFileForLock("Lock SaveDocumentsConfig LOCK", LoggingLevel.ImportantMessages);
@@ -215,31 +214,26 @@
                             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                             // FileMode.Create truncates an existing file, and FileShare.Read lets
                             // others open it for reading during the write.
-                            tw = new StreamWriter(new System.IO.FileStream(pstrDocumentConfigFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read));
-                            x.Serialize(tw, drfConfig, ns);
+                            // Leaving the using block flushes and closes the file, so it is complete
+                            // before the caller sees success.
+                            using (System.IO.TextWriter tw = new StreamWriter(new System.IO.FileStream(pstrDocumentConfigFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read)))
+                            {
+                                x.Serialize(tw, drfConfig, ns);
+                            }
                             // Restores plaintext in memory before reporting success.
                             drfConfig.Decrypt();
                             return true;
                         }
                         catch (Exception ex)
                         {
-                            // Restores plaintext after a failure in encryption, file opening or
-                            // serialization.
+                            // Restores plaintext after a failure in encryption, file opening,
+                            // serialization or closing.
                             drfConfig.Decrypt();
                             Helper.WriteToLogFile("SaveDocConfig ex=Lock" + ex.Message);
                         }
                         finally
                         {
                             Helper.WriteToLogFileForLock("Released Lock SaveDocumentsConfig LOCK", LoggingLevel.ImportantMessages);
-
-                            // tw stays null when the stream could not be created. Otherwise this
-                            // block also runs after return true, so the file is flushed and closed
-                            // before the caller sees success.
-                            if (tw != null)
-                            {
-                                tw.Flush();
-                                tw.Close();
-                            }
                         }
                     }
                 }
